Matching a parameter by name, for example looking for "Bypass" or "VoiceBID" while walking an effect's parameters, builds a new managed string from native memory every time Name is read. This happens inside per-parameter loops. Add a public NameEquals method that checks a parameter's name against an expected string without allocating, and gives the same answer as comparing Name.

Every read of Name calls Parameter_name and passes the pointer to Marshal.PtrToStringUni. That allocates a new managed string of the full name length. Elsewhere in the program, code reads parameter.Name two or three times per parameter while looping over an effect's parameters. It checks it against literals such as "Bypass" and "VoiceBID", or against a name it is searching for. Each of those checks pays for a native call and a string allocation, and the string is thrown away straight after an ordinal comparison. In a loop over many effects and parameters that is steady garbage for no benefit.

The name is already stored as null-terminated UTF-16 in native memory. I can compare it in place: read one char at a time with Marshal.ReadInt16 at offset i * 2 and check it against the managed string. The comparison stops at the first mismatch, so most negative matches end after one or two reads. I am not caching Name in the wrapper. Next, Prev and Effect.Parameter all build fresh wrappers, so a cache would rarely be hit, and a MutableParameter could change the name underneath it.

The result must equal the result of Name == name. A zero pointer gives a null Name, so it matches only a null argument. A native string shorter than the argument reaches its terminator, and I return false as soon as I read a zero char. That also covers an argument with an embedded '\0': PtrToStringUni would stop there, so the equality would fail as well, and returning early stops the loop from reading past the terminator. After the last char of the argument, the native text must end, which means the next char must be zero. A test should check exact match, prefix in both directions, a zero pointer, and an embedded null.

Take a native name "Bypass". Today Name == "Bypass" allocates "Bypass" and returns true, and NameEquals("Bypass") returns true after reading six chars and the terminator. NameEquals("Bypas") reads five matching chars, then finds 's' where it needs 0 and returns false, the same as Name == "Bypas". NameEquals("VoiceBID") returns false at the first char. Name itself does not change.

@@ -46,6 +46,23 @@
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr Parameter_prev(IntPtr parameterHandle);
 
+        /// <summary>
+        /// Compares null-terminated UTF-16 text in native memory with a managed string without
+        /// building a managed copy. Gives the same result as PtrToStringUni( ptr ) == value.
+        /// </summary>
+        private static bool NativeStringEquals( IntPtr ptr, string value ) {
+            if ( ptr == IntPtr.Zero || value == null ) {
+                return ptr == IntPtr.Zero && value == null;
+            }
+            for ( int i = 0; i < value.Length; i++ ) {
+                char c = (char)Marshal.ReadInt16( ptr, i * 2 );
+                if ( c == '\0' || c != value[i] ) {
+                    return false;
+                }
+            }
+            return Marshal.ReadInt16( ptr, value.Length * 2 ) == 0;
+        }
+
         #endregion
 
 
@@ -111,6 +128,15 @@
         }
  
 		/// <summary>
+		/// パラメータの名前が指定した文字列と等しいか調べる
+		/// </summary>
+        public bool NameEquals( string name ) {
+            // Same result as Name == name, but reads the native text in place instead of
+            // allocating a managed string on every call.
+            return NativeStringEquals( Parameter_name( this._cppObjPtr ), name );
+        }
+ 
+		/// <summary>
 		/// パラメータの親のエフェクトを取得する
 		/// </summary>
         public Effect Parent {
